In the cloud operations report, going back to the hosts list does not return to the list the user left. After opening an operation from a host, Back to hosts narrows the hosts to that operation, even if the user came from the full list or from another operation's hosts. Returning to the full hosts list also leaves the filter in whatever state the previous view set. Back to hosts should restore the same list, with matching buttons, view selector and filter state. The other back and show-all buttons should keep leading to full lists, so users can trust the navigation.

The report keeps one operation id, SelectedOperationId, and two different grids read it. CreateRestFilter adds it to the query of whichever grid is being bound, under the field name held in that grid's operationIdFieldName attribute. So the same value means "hosts of this operation" for one grid and "this operation" for the other. That works while the user moves in one direction only. It stops working once they go from hosts to an operation and then want to come back.

The clash sits in showLinkedOperations_Click. It writes the clicked operation into SelectedOperationId, and whatever the hosts list was narrowed to before is lost at that moment. btnBackToHost_Click then derives allHosts from SelectedOperationId == null. By that time the value describes the operation the user just looked at, not the hosts list they came from, so the handler answers the wrong question.

Take a user on the full hosts list who opens operation 57. SelectedOperationId goes from null to "57". On Back to hosts, allHosts is false, so the view selector stays hidden, both btnBackToOperations and btnShowAllHosts appear, and the hosts query carries 57 under the stored field. The user left a full list and gets a narrowed one. With a separate id for the hosts grid, that id is still null on the way back, so no operation criterion is added and the selector returns.

The second case is worse because the id and the field name drift apart. Suppose the user clicks the succeeded count of Provision operation 42. The hosts grid gets "cao-prov-id" and id "42", and the field name goes into view state. From one of those hosts they open operation 57, which terminated it. Going back today queries cao-prov-id=57, asking for hosts provisioned by a termination, which most likely matches nothing. With separate ids the query is cao-prov-id=42 again, the list they left.

My fix is to give each grid its own id. SelectedOperationId keeps narrowing the operations grid, and HostsOperationId narrows the hosts grid. Opening an operation from a host no longer touches the hosts side, so nothing has to be saved or restored on the way back; the state simply survives. The field name needs no new handling, because showLinkedHosts_Click writes it together with the hosts id and no other handler here changes it.

I consider a full history stack in view state, with each back button popping one step. That is more machinery than these buttons call for: btnBackToOperations_Click already means "the full operations list", not "one step back", and I want that to stay. Copying the hosts id into a "previous" slot before opening an operation is smaller, but it leaves one property with two meanings plus a third value to keep in step. Two ids with one meaning each are easier to reason about.

The limit of this choice is a longer chain. If the user goes from the hosts of 42 to operation 57 and then clicks its succeeded count, the hosts id becomes 57 and 42 is forgotten. That is acceptable, because the button offered from that hosts list leads to the full operations list anyway. Within a single hosts-to-operation round trip, the list always comes back as it was.

The filter is the other half of the problem. When btnBackToHost_Click returns to the full list, it sets three visibility flags but never touches the filter, and ShowHost does not either. showLinkedHosts_Click and btnShowAllHosts_Click each handle the filter themselves, so the outcome depends on which handler runs. The usage view probably disables the filter because it shows a single host, in which case coming back to all hosts leaves it disabled with no obvious way to turn it on again.

So I let ShowHost settle everything that depends on narrowing. With HostsOperationId null it enables the filter, shows reportToSee and hides btnBackToOperations and btnShowAllHosts; otherwise it does the reverse. The callers then only set ids and call it. This also removes the instruction that callers must adjust the controls afterwards, which is exactly the sort of rule one handler forgets.

One ordering detail changes. showLinkedHosts_Click calls filter.DisableAll() after ShowHost has rebound the grid, while now the filter is disabled before the rebind. The query must still read the same dates and selections from a disabled filter. Any later sort or page on that narrowed list already binds with the filter disabled, so I expect no difference, but it is worth checking once against the filter control.

Splitting the id adds one obligation: a full list must mean both ids are null. The view selector sits above a full list and switches straight to the other grid, so a leftover id there would narrow a list the user expects to be complete. Today a single assignment covers both grids. I put the two assignments in ClearOperationIds and call it from btnBackToOperations_Click, btnShowAllHosts_Click and btnShowAllOperations_Click, so those three still lead to the full lists they lead to now.

btnBackToHost_Click is the exception. It clears the host and SelectedOperationId but leaves HostsOperationId alone. Clearing SelectedOperationId matters: if the hosts list turns out to be the full one, the selector is visible, and switching to operations must not show only the operation viewed a moment ago. Coming back from usage to a narrowed hosts list gives what it gives today: the same id, the same field and the two buttons leading away.

In CreateRestFilter the choice is a comparison with reportGridHosts, made once before the existing null check. The field name still comes from the grid attribute, and the query keys sent stay the same. The handler names also stay as they are, since the markup probably binds to them. SelectedOperationId keeps its view-state key, and the hosts id gets its own.

A test should pin the round trips by the query produced and the visible controls. From full hosts, open 57 and go back: no operation criterion, selector visible, filter enabled. From the hosts of Provision 42, open 57 and go back: cao-prov-id=42, selector hidden, filter disabled, both leading buttons shown. A third case shows all operations from a narrowed operations list that was reached through the hosts of 42, then switches the selector to hosts, and expects every host rather than those of 42.

@@ -44,13 +44,35 @@
         }
 
         /// <summary>
-        /// This is the operation being drilled into. While it is set, the hosts or operations grid
-        /// is narrowed to that operation and the filter is disabled.
+        /// This is the operation the operations grid is narrowed to; null means the full list. The
+        /// hosts grid has its own id, so opening an operation from a host leaves the hosts list as
+        /// it was.
         /// </summary>
         private string SelectedOperationId
         {
             get { return (string)ViewState["SelectedOperationId"]; }
             set { ViewState["SelectedOperationId"] = value; }
+        }
+
+        /// <summary>
+        /// This is the operation whose hosts the hosts grid lists; null means all hosts. It goes
+        /// together with the operationIdFieldName view-state value, which names the field that the
+        /// id is matched against.
+        /// </summary>
+        private string HostsOperationId
+        {
+            get { return (string)ViewState["HostsOperationId"]; }
+            set { ViewState["HostsOperationId"] = value; }
+        }
+
+        /// <summary>
+        /// Both lists become full together, because the radio list shown with a full list switches
+        /// straight to the other one.
+        /// </summary>
+        private void ClearOperationIds()
+        {
+            SelectedOperationId = null;
+            HostsOperationId = null;
         }
 
         #region Page life cycle
@@ -163,14 +185,31 @@
 
         private void ShowHost()
         {
-            // Callers adjust the radio list, the show-all button and the back button after this
-            // method, because those depend on whether an operation is selected.
             reportGridHosts.Visible = true;
             reportOperationsGrid.Visible = false;
             reportGridHostsUsage.Visible = false;
             reportToSee.SelectedIndex = 1;
             btnBackToHost.Visible = false;
             btnShowAllOperations.Visible = false;
+
+            // All hosts show with the filter enabled and the radio list available. Hosts of one
+            // operation show with the filter disabled and the buttons leading away from them.
+            // Callers only have to set HostsOperationId before this method.
+            if (HostsOperationId == null)
+            {
+                filter.EnableAll();
+                reportToSee.Visible = true;
+                btnBackToOperations.Visible = false;
+                btnShowAllHosts.Visible = false;
+            }
+            else
+            {
+                filter.DisableAll();
+                reportToSee.Visible = false;
+                btnBackToOperations.Visible = true;
+                btnShowAllHosts.Visible = true;
+            }
+
             reportTypeLabel.Text = Translate("hosts");
             reportGridHosts.Rebind();
         }
@@ -202,22 +241,18 @@
 
         protected void btnBackToHost_Click(object sender, EventArgs e)
         {
-            // The value is captured before the host is cleared. With no operation selected, the
-            // hosts list was the full list and the radio list returns; otherwise the buttons back
-            // to the operation are shown.
-            bool allHosts = SelectedOperationId == null;
+            // The host or operation opened from the hosts list is dropped. HostsOperationId is left
+            // alone, so the list comes back narrowed, or full, exactly as the user left it.
             SelectedHostId = null;
+            SelectedOperationId = null;
             ShowHost();
-            reportToSee.Visible = allHosts;
-            btnBackToOperations.Visible = !allHosts;
-            btnShowAllHosts.Visible = !allHosts;
         }
 
         protected void btnBackToOperations_Click(object sender, EventArgs e)
         {
-            // Clearing the operation id first makes ShowOperations show the full, filter-enabled
+            // Clearing the operation ids first makes ShowOperations show the full, filter-enabled
             // list.
-            SelectedOperationId = null;
+            ClearOperationIds();
             ShowOperations();
         }
 
@@ -259,7 +294,7 @@
 
         protected void showLinkedHosts_Click(object sender, EventArgs e)
         {
-            SelectedOperationId = (sender as LinkButton).CommandArgument;
+            HostsOperationId = (sender as LinkButton).CommandArgument;
 
             // Any command name other than "Provision" uses the termination id field.
             if ((sender as LinkButton).CommandName == "Provision")
@@ -271,14 +306,12 @@
             ViewState["operationIdFieldName"] = reportGridHosts.Attributes["operationIdFieldName"];
 
             ShowHost();
-            reportToSee.Visible = false;
-            btnShowAllHosts.Visible = true;
-            btnBackToOperations.Visible = true;
-            filter.DisableAll();
         }
 
         protected void showLinkedOperations_Click(object sender, EventArgs e)
         {
+            // HostsOperationId is not touched here: btnBackToHost_Click relies on it to return to
+            // the hosts list this link was clicked in.
             SelectedOperationId = (sender as LinkButton).CommandArgument;
             ShowOperations();
         }
@@ -306,19 +339,15 @@
 
         protected void btnShowAllHosts_Click(object sender, EventArgs e)
         {
-            // Re-enabling the filter and clearing the operation id before ShowHost makes the hosts
-            // grid rebind with the full filtered query.
-            filter.EnableAll();
-            SelectedOperationId = null;
-            reportToSee.Visible = true;
-            btnBackToOperations.Visible = false;
-            btnShowAllHosts.Visible = false;
+            // Clearing the operation ids before ShowHost makes it enable the filter and rebind the
+            // hosts grid with the full filtered query.
+            ClearOperationIds();
             ShowHost();
         }
 
         protected void btnShowAllOperations_Click(object sender, EventArgs e)
         {
-            SelectedOperationId = null;
+            ClearOperationIds();
             ShowOperations();
         }
         #endregion
@@ -413,12 +442,13 @@
                 if (!filter.IsSelectAllAccountsChecked())
                     Filter.AddMultiQuery<string>(query, "caa-id", accountIds);
 
-                // With an operation selected, the hosts grid adds its stored id field, for example
-                // cao-deprov-id; the operations grid adds id.
-                if (SelectedOperationId != null)
+                // Each grid is narrowed by its own operation id. The hosts grid adds its stored id
+                // field, for example cao-deprov-id; the operations grid adds id.
+                string operationId = grid == reportGridHosts ? HostsOperationId : SelectedOperationId;
+                if (operationId != null)
                 {
                     string operationIdFieldName = grid.Attributes["operationIdFieldName"];
-                    query.Add(operationIdFieldName, SelectedOperationId);
+                    query.Add(operationIdFieldName, operationId);
                 }
             }
             else
